When the panel showing another character's icon, health and combat stats comes up wrong, nothing says why. A missing actor, a role with no character data, a failed stat read, a missing data component or an unset health bar all pass silently, and a max health of 0 or less is quietly replaced by 1. Whoever looks into a stale label or an odd health bar has nothing to start from. Each of these cases should leave a warning in the Unity log that says what went wrong and for which role. What the panel displays must stay the same.

The panel has several ways to go wrong, and today all of them look alike from outside. InitData returns as soon as a read of health, max health, physical attack, physical defence or spell defence fails, and its own summary says the widgets after that point keep their earlier text. So the labels can show numbers that belong to the previously shown character, with no trace of the read that failed. The cause is simply that every failure branch is a bare return or a substitute value, and none of them says anything.

Spell attack differs from the other stats, because a failed read puts 0 in the label. That is harder to notice than stale text: a 0 from a failed read is identical to a real 0. I want to keep the 0, since that is what the panel shows now, but the log has to tell the two apart.

The health rule hides trouble in the same way. A max health of 0 or less becomes 1 before the division. Take health 250 and max health 0: the present lines write "250/1" and compute a fill of 250, far outside the range of 0 to 1. With the new lines the text and the fill are identical, but a warning also says that max health is 0 with health 250 and that 1 is used as max health. For health 250 and max health 1000, both give "250/1000" and a fill of 0.25, and nothing is logged.

The health reads and the rule for max health stand twice, once in InitData and once in updateBlood. Adding warnings to both copies would mean keeping two sets of messages in step. I prefer to move the pair of reads and the substitution into one private method, ReadHealth, which both places call and which returns false when a read fails. Each caller still returns on false, and still writes the text and the fill itself. The explanation of the rule moves along with it, so the example of "0/1" and an empty bar sits next to the code that makes it true.

Below that goes a small ReadValue, which takes the DataMemberType member, calls GetValue with the same int cast, and logs the member's name on failure. Attack, spell attack, defence and magic defence use it directly. The name matters because the five returning reads are otherwise indistinguishable from the outside: a line saying ePhysicalDefence could not be read also explains why the magic defence label after it is stale. Passing the enum member, not an int, lets the message carry the name without a separate string that could drift from the value being read.

I consider letting InitData carry on after a failed read, so that the later labels still get filled, or blanking the labels that cannot be read. Both would arguably give a better panel, but both change what the player sees, and the need here is to learn why a read fails. The early returns therefore stay exactly where they are. One consequence is that only the first failing returning read is reported per fill, because the later ones are never attempted. A failed spell attack read does not return, so it can be followed by a second warning about defence.

The start of InitData has two more silent paths. With no actor it returns before touching any widget, and with no entry for the role it skips the head icon. Each gets a warning of its own. The second check stands before the existing condition on mainData and headIcon and does not join it, because that condition also fails when the icon widget is absent, and blaming the data for that would mislead.

Awake is the other source of confusion. The four stat labels are private and are copied from XDataBattleOtherInfo there, so without that component they stay unset. HpSprite is public and could probably be assigned in the inspector, so I check it separately, after the component has been dealt with. An unset HpSprite is worth its own line, because InitData skips the health block for it while updateBlood writes to HpSprite.fillAmount unchecked. I leave that behaviour alone; the warning from Awake at least comes first and names the cause.

All messages go through LogProblem, which adds the class name and the role and passes the panel as the context object, so that selecting the line in the Unity console leads to it. It has to work when there is no actor, as in Awake or after a Show with null, so it checks m_actor and staticData before reading RoleID and writes "none" otherwise. I write UnityEngine.Debug in full, to stay clear of any other Debug type the imported namespaces might hold.

I choose warnings over errors because the panel survives these cases and some of them have a deliberate fallback. Volume deserves a thought too. updateBlood runs when health or max health changes, not every frame, so a character with a bad max health logs once per change. I could hold a flag to log only once per showing, but that adds state to reset, and the repeated lines carry the current health, which helps when following a fight. The early return in updateBlood for a missing actor or missing data stays silent, since the header describes that as the normal outcome after Hide.

Callers notice nothing but the log. Other code fetches this panel and calls Hide on it straight away, and that path reaches none of the reading code; only the checks in Awake can speak up there, and only if the panel is badly set up. No public member changes its name or signature.

A test should pin the display and the log together. With a failing ePhysicalAttack read, the attack label keeps its text and one warning names the member and the role. With a failing eSpellAttack read, the label shows 0 and a warning appears. With max health 0 and health 0, the text is "0/1", the fill is 0 and a warning appears, both on first fill and through updateBlood. With health 250 of 1000 and every value readable, the log stays empty. A Show with null should log the role as "none" without throwing from the logging itself.

@@ -5,6 +5,8 @@
  * fills every widget once and then subscribes updateBlood to changes of health and of max health.
  * Hide and OnDestroy remove those two listeners and clear the actor, so updateBlood returns early
  * if it is called after that.
+ * Missing set-up, missing actor data, failed reads and a max health of 0 or less are logged as
+ * warnings; the logging does not alter what the panel displays.
  */
 using selneRo.Project.Assets.Scripts.DataManager.CharactorData;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -50,6 +52,15 @@
             def_NumLabel = xData.def_NumLabel;
             magicDef_NumLabel = xData.magicDef_NumLabel;
         }
+        else
+        {
+            LogProblem("XDataBattleOtherInfo component is missing, stat labels stay unset");
+        }
+
+        if (HpSprite == null)
+        {
+            LogProblem("HpSprite is not set, health cannot be shown");
+        }
     }
 
     private void Init()
@@ -61,16 +72,23 @@
     /// <summary>
     /// Reads every displayed value from the actor's dynamic data. A failed read of health, max
     /// health, physical attack, physical defence or spell defence returns at once, so the widgets
-    /// after it keep their earlier text. A failed spell attack read shows 0 instead.
+    /// after it keep their earlier text. A failed spell attack read shows 0 instead. Every failed
+    /// read is logged.
     /// </summary>
     private void InitData()
     {
         if(m_actor == null)
         {
+            LogProblem("shown without an actor, widgets are not updated");
             return;
         }
 
         DynamicCharactor.DynamicCharactorData mainData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(m_actor.staticData.RoleID);
+
+        if (mainData == null)
+        {
+            LogProblem("no character data found, head icon is not updated");
+        }
 
         if (mainData != null && headIcon)
         {
@@ -87,15 +105,9 @@
         if (HpSprite != null)
         {
             int health;
-            if (!m_actor.DynamicData.GetValue((int)DynamicCharactorData.DataMemberType.eHealth, out health))
+            int maxHealth;
+            if (!ReadHealth(out health, out maxHealth))
                 return;
-            int maxHealth;
-            if (!m_actor.DynamicData.GetValue((int)DynamicCharactorData.DataMemberType.eMaxHealth, out maxHealth))
-                return;
-            // A max health of 0 or less is treated as 1, so the division cannot be by zero: health
-            // 0 with max 0 shows "0/1" and an empty bar, while 250 of 1000 gives 0.25.
-            if (maxHealth <= 0)
-                maxHealth = 1;
             if (HpNumLabel)
             {
                 HpNumLabel.text = string.Format("{0}/{1}", health, maxHealth);
@@ -107,7 +119,7 @@
         if (attack_NumLabel)
         {
             int attack = 0;
-            if (!m_actor.DynamicData.GetValue((int)DynamicCharactorData.DataMemberType.ePhysicalAttack, out attack))
+            if (!ReadValue(DynamicCharactorData.DataMemberType.ePhysicalAttack, out attack))
                 return;
 
             attack_NumLabel.text = attack.ToString();
@@ -117,7 +129,7 @@
         if (spell_NumLabel)
         {
             int spell = 0;
-            if (!m_actor.DynamicData.GetValue((int)DynamicCharactorData.DataMemberType.eSpellAttack, out spell))
+            if (!ReadValue(DynamicCharactorData.DataMemberType.eSpellAttack, out spell))
                 spell = 0;
 
             spell_NumLabel.text = spell.ToString();
@@ -127,7 +139,7 @@
         if (def_NumLabel)
         {
             int def = 0;
-            if (!m_actor.DynamicData.GetValue((int)DynamicCharactorData.DataMemberType.ePhysicalDefence, out def))
+            if (!ReadValue(DynamicCharactorData.DataMemberType.ePhysicalDefence, out def))
               return;
 
             def_NumLabel.text = def.ToString();
@@ -137,7 +149,7 @@
         if (magicDef_NumLabel)
         {
             int magicDef = 0;
-            if (!m_actor.DynamicData.GetValue((int)DynamicCharactorData.DataMemberType.eSpellDefence, out magicDef))
+            if (!ReadValue(DynamicCharactorData.DataMemberType.eSpellDefence, out magicDef))
               return;
 
           magicDef_NumLabel.text = magicDef.ToString();
@@ -206,13 +218,9 @@
         }
 
         int health;
-        if (!m_actor.DynamicData.GetValue((int)DynamicCharactorData.DataMemberType.eHealth, out health))
+        int maxHealth;
+        if (!ReadHealth(out health, out maxHealth))
             return;
-        int maxHealth;
-        if (!m_actor.DynamicData.GetValue((int)DynamicCharactorData.DataMemberType.eMaxHealth, out maxHealth))
-            return;
-        if (maxHealth <= 0)
-            maxHealth = 1;
         HpSprite.fillAmount = 1.0f * health / maxHealth;
         if (HpNumLabel)
         {
@@ -220,4 +228,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads health and max health; returns false when either read fails. A max health of 0 or less
+    /// is logged and treated as 1, so the division cannot be by zero: health 0 with max 0 shows
+    /// "0/1" and an empty bar, while 250 of 1000 gives 0.25.
+    /// </summary>
+    private bool ReadHealth(out int health, out int maxHealth)
+    {
+        maxHealth = 0;
+        if (!ReadValue(DynamicCharactorData.DataMemberType.eHealth, out health))
+            return false;
+        if (!ReadValue(DynamicCharactorData.DataMemberType.eMaxHealth, out maxHealth))
+            return false;
+        if (maxHealth <= 0)
+        {
+            LogProblem(string.Format("max health is {0} with health {1}, using 1 as max health", maxHealth, health));
+            maxHealth = 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one value of the shown actor and logs the member's name when the read fails.
+    /// </summary>
+    private bool ReadValue(DynamicCharactorData.DataMemberType member, out int value)
+    {
+        if (m_actor.DynamicData.GetValue((int)member, out value))
+            return true;
+
+        LogProblem(string.Format("{0} could not be read", member));
+        return false;
+    }
+
+    private void LogProblem(string problem)
+    {
+        // Also called while no actor is set, so the role may be unknown.
+        string role = "none";
+        if (m_actor != null && m_actor.staticData != null)
+            role = m_actor.staticData.RoleID.ToString();
+
+        UnityEngine.Debug.LogWarning(string.Format("BattleOtherInfo: {0} (role {1})", problem, role), this);
+    }
+
 }
